When the user closes a window, the attached close handler is asked to confirm, and that question can stay on screen for a while. If the handler requests a close in the meantime, for instance because background work finishes, the request ends in an InvalidOperationException, and a "no" from the user still keeps the window open.

Such a request should succeed: once the question is answered, the window closes with the result the handler had when it first asked, whatever the answer. While a question is open, a further close attempt must not ask again, and repeated requests during a handler-requested close should be harmless.

The close logic here knows only one fact about a window: whether CloseWindow is running. That fact is IsClosing on the tag, and OnWindowClosing checks it to decide whether ConfirmClose is needed. There is no record of the other long-lived situation, the one where ConfirmClose has been called and has not yet returned. I want to give that situation a name and a defined behaviour.

It matters because ConfirmClose receives the native window handle, which suggests that implementations probably show a modal message box owned by the window. A modal box pumps messages, so the window's dispatcher keeps working while the question is up. A worker thread that raises CloseRequested at that point gets through Dispatcher.Invoke, and CloseWindow runs on the window's thread, nested inside the Closing event that is still being raised.

WPF does not allow that. Window.Close throws InvalidOperationException when it is called while the window is in its Closing event. SafeSetDialogResult swallows that exception type, but only for the DialogResult assignment; the call to w.Close() in CloseWindow has no such protection. So the exception travels back through Dispatcher.Invoke to whoever raised CloseRequested. If the request comes from the window's own thread, for instance from within ConfirmClose itself, it comes straight out of the event raise.

Take a concrete case. The user closes a modal dialog and ConfirmClose puts up its question. Background work finishes, ComputeDialogResult gives true, and the handler raises CloseRequested. Under the present lines IsClosing goes up, the result is assigned, w.Close() throws, IsClosing goes down, and the requester receives the exception. The user then answers no, ConfirmClose returns false, e.Cancel becomes true, and the window stays open although its handler has asked for it to go.

With the new lines the same sequence finds the tag in the Confirming phase. ProcessCloseRequest stores true as the pending result and returns normally. When ConfirmClose returns false, OnWindowClosing sees the pending request, does not cancel, and sets DialogResult to true. The close that the user started simply completes, with the result the handler supplied. If nothing is requested during the question, a false answer cancels and a true answer uses ComputeDialogResult, exactly as the present branch does.

One tempting alternative is to wrap w.Close() in a catch for InvalidOperationException, as SafeSetDialogResult does for its assignment. That would hide the exception but lose the request, so a no would still leave the window open. Another is to post the request with BeginInvoke so that it runs later. A modal question pumps the dispatcher, so the posted call would probably run inside the same Closing event and hit the same wall. Remembering the request and letting the pending Closing event honour it needs no timing assumptions.

I replace the boolean with a small ClosePhase enum rather than adding a second flag. Idle, Confirming and Closing exclude one another, and two booleans would allow a combination that means nothing. The phase is read and written only on the window's thread, because ProcessCloseRequest runs either after CheckAccess succeeds or inside Dispatcher.Invoke, and Closing is raised on that thread too. No lock is needed. ComputeDialogResult for a request is still evaluated on the calling thread before the hop, so handlers see no difference there.

Several requests can arrive during one question. I keep the first result and ignore the later ones. If the window could close at once, the first request would be the one that closed it, so this gives the answer a requester would get without the question in the way. BeginConfirmation clears whatever was recorded earlier, so a request from a previous attempt cannot leak into the next one and override a fresh no.

The Closing phase also needs a rule for requests. Today a nested request inside CloseWindow calls CloseWindow again; if the Closing event is in progress it throws, and its finally block lowers IsClosing while the outer call is still running. Under the new lines a request in that phase does nothing, because the close it asks for is already happening. The outer call alone decides when the phase ends.

A second Closing event can arrive during the question as well, for example through a close command sent to the window from outside. At present IsClosing is false then, so ConfirmClose would be called a second time on top of the first. I cancel that nested attempt instead: the first question is still open, and its answer will settle the matter. This does not reject a handler's request, since a request is recorded on the tag and not carried by the nested event.

That nested cancellation has one consequence I take into account. After it, WPF probably no longer regards the window as closing, so assigning DialogResult on a modal window could start another close and raise Closing again. For that reason OnWindowClosing holds the Closing phase around the assignment. A repeated event then passes the first check instead of asking the user once more. In the ordinary case the assignment only stores the value, and the phase makes no visible difference.

Exceptions need care because the phase must never get stuck. If ConfirmClose throws, the finally block returns the tag to Idle and the exception propagates as it does now; a request recorded in that interval is dropped, since the close attempt itself has failed. The assignment and CloseWindow have the same protection. Without it, a single failure would make every later attempt cancel itself, or would skip confirmation for good.

One thing a requester can notice is that raising CloseRequested during a question returns while the window is still open. I do not try to dismiss the question, because this code has no means of reaching whatever ConfirmClose displays. The window goes when that call returns. Another subscriber to Closing can still veto the close, since OnWindowClosing never sets e.Cancel back to false.

A test needs an STA thread, a window and a fake handler. The main case raises CloseRequested from within ConfirmClose, with ComputeDialogResult giving true, and then returns false; it should see no exception, a closed window and, under ShowDialog, a true result. Companion cases should pin that a plain false keeps the window open, that a later attempt asks again after such a refusal, that the first of two differing results wins, and that a ConfirmClose which throws leaves the next attempt able to ask. A nested close message during the question should leave the ConfirmClose count at one.

@@ -1,10 +1,11 @@
 /*
  * Lets a view model close a Window, and approve or veto a close the user starts, through an
  * IWindowCloseHandler attached to the window. Attaching stores a CloseHandlerTag in the handler's
- * Tag, which holds the window weakly plus an IsClosing flag, and hooks both the handler's
- * CloseRequested event and the window's Closing event. A close the handler requests runs on the
- * window's thread with the flag raised, so the Closing handler lets it through. A close from
- * anywhere else must pass ConfirmClose first, and in both paths DialogResult is set from
+ * Tag, which holds the window weakly plus the phase of the close in progress, and hooks both the
+ * handler's CloseRequested event and the window's Closing event. A close the handler requests runs
+ * on the window's thread in the Closing phase, so the Closing handler lets it through. A close from
+ * anywhere else must pass ConfirmClose first. A request that arrives while ConfirmClose is still
+ * running is remembered and overrules its answer. In all paths DialogResult is set from
  * ComputeDialogResult when the window allows it.
  */
 using System;
@@ -77,23 +78,51 @@
 
 
             var tag = (CloseHandlerTag)handler.Tag;
-            // IsClosing is set only while CloseWindow runs, which means the handler itself asked
-            // for this close, so confirmation is skipped.
-            if (tag.IsClosing)
-            {
+            // The close is already decided, normally because the handler itself asked for it, so
+            // confirmation is skipped.
+            if (tag.Phase == ClosePhase.Closing)
+            {
+                return;
+            }
+
+            // ConfirmClose is still running for an earlier attempt. Its answer settles the matter,
+            // so this attempt is dropped instead of asking a second time.
+            if (tag.Phase == ClosePhase.Confirming)
+            {
+                e.Cancel = true;
                 return;
             }
 
             var interopHelper = new WindowInteropHelper(w);
-            // ConfirmClose gets the window's native handle. A false result cancels the close and
-            // leaves the window open.
-            if (handler.ConfirmClose(interopHelper.Handle))
-            {
-                SafeSetDialogResult(w, handler.ComputeDialogResult());
-            }
-            else
+            bool confirmed;
+            tag.BeginConfirmation();
+            try
+            {
+                // ConfirmClose gets the window's native handle.
+                confirmed = handler.ConfirmClose(interopHelper.Handle);
+            }
+            finally
+            {
+                tag.Phase = ClosePhase.Idle;
+            }
+
+            // A false result cancels the close and leaves the window open, unless the handler
+            // requested a close while the confirmation was running.
+            if (!confirmed && !tag.HasPendingRequest)
             {
                 e.Cancel = true;
+                return;
+            }
+
+            // Should setting the result raise Closing again, the phase lets that event through.
+            tag.Phase = ClosePhase.Closing;
+            try
+            {
+                SafeSetDialogResult(w, tag.HasPendingRequest ? tag.PendingResult : handler.ComputeDialogResult());
+            }
+            finally
+            {
+                tag.Phase = ClosePhase.Idle;
             }
         }
 
@@ -115,24 +144,43 @@
             }
 
             // The result is computed on the calling thread. When the call comes from another
-            // thread, Dispatcher.Invoke then runs the close synchronously on the window's thread.
+            // thread, Dispatcher.Invoke then processes the request synchronously on the window's
+            // thread, which is the only thread that touches the tag's phase.
             var result = handler.ComputeDialogResult();
             if (window.Dispatcher.CheckAccess())
             {
-                CloseWindow(window, result, tag);
+                ProcessCloseRequest(window, result, tag);
             }
             else
             {
-                window.Dispatcher.Invoke(() => CloseWindow(window, result, tag));
+                window.Dispatcher.Invoke(() => ProcessCloseRequest(window, result, tag));
+            }
+        }
+
+        private static void ProcessCloseRequest(Window w, bool? dialogResult, CloseHandlerTag tag)
+        {
+            switch (tag.Phase)
+            {
+                case ClosePhase.Confirming:
+                    // Window.Close throws while the Closing event is being raised, so the request
+                    // is left for OnWindowClosing to honour once ConfirmClose returns.
+                    tag.RecordRequest(dialogResult);
+                    break;
+                case ClosePhase.Closing:
+                    // The requested close is already under way.
+                    break;
+                default:
+                    CloseWindow(w, dialogResult, tag);
+                    break;
             }
         }
 
         private static void CloseWindow(Window w, bool? dialogResult, CloseHandlerTag tag)
         {
-            // The flag is raised before Close so the Closing event that Close fires is recognized
-            // as handler-initiated. The finally block lowers it even if setting the result or
+            // The phase is set before Close so the Closing event that Close fires is recognized
+            // as handler-initiated. The finally block resets it even if setting the result or
             // closing throws.
-            tag.IsClosing = true;
+            tag.Phase = ClosePhase.Closing;
             try
             {
                 SafeSetDialogResult(w, dialogResult);
@@ -140,7 +188,7 @@
             }
             finally
             {
-                tag.IsClosing = false;
+                tag.Phase = ClosePhase.Idle;
             }
         }
 
@@ -167,7 +215,7 @@
             public CloseHandlerTag(Window window)
             {
                 m_windowWeakReference = new WeakReference<Window>(window);
-                IsClosing = false;
+                Phase = ClosePhase.Idle;
             }
 
             public Window Window
@@ -183,7 +231,48 @@
                 }
             }
 
-            public bool IsClosing { get; set; }
+            public ClosePhase Phase { get; set; }
+
+            /// <summary>
+            /// True when the handler requested a close during the latest confirmation.
+            /// </summary>
+            public bool HasPendingRequest { get; private set; }
+
+            /// <summary>
+            /// The dialog result of the pending request. Meaningful only if there is one.
+            /// </summary>
+            public bool? PendingResult { get; private set; }
+
+            public void BeginConfirmation()
+            {
+                // A request from an earlier attempt must not overrule the new answer.
+                HasPendingRequest = false;
+                PendingResult = null;
+                Phase = ClosePhase.Confirming;
+            }
+
+            public void RecordRequest(bool? dialogResult)
+            {
+                // The first request decides the result, as it would if it could close at once.
+                if (HasPendingRequest)
+                {
+                    return;
+                }
+                HasPendingRequest = true;
+                PendingResult = dialogResult;
+            }
+        }
+
+        private enum ClosePhase
+        {
+            /// <summary>No close is being handled.</summary>
+            Idle,
+
+            /// <summary>ConfirmClose has been called and has not returned yet.</summary>
+            Confirming,
+
+            /// <summary>The close is decided and is being carried out.</summary>
+            Closing
         }
     }
 }
